The report column form repeats itself where it handles the saved settings. The location of the XML file is spelled out separately for the existence check, the read and the save, so a slip in one place could make the form save somewhere it does not load from. Finding the picked report's table is also written twice, and the grid filling and click handling carry redundant steps and an unused value. Please tidy this so each of these is stated once and is easier to follow. Captions, visibility flags, the file's location and its contents must stay as they are.

The form reads its column settings from XML/ReportColumnDisplay.xml under the base directory and writes them back to the same place on every click in the visibility column. Nothing in the code ties those two ends together. The full Path.Combine expression appears once in File.Exists, once in ReadXml and once in WriteXml. The three agree today, but only because someone typed them alike. If one were changed alone, the form would load one file and save another, and the user's choice would appear to vanish the next time the form opens.

The second repetition is the step from the combo box to the data. Both the grid fill and the click handler turn cmbReportNames.SelectedValue into a string and look that name up in dsReportColumnDisplay.Tables. They have to land on the same table, because the handler flips a flag in it and then calls SetdgvReportColumnVisible to show the result. That is one rule with two copies, and it deserves a single small method that both sides call.

For the path I prefer a private static readonly field beside the data set it belongs to. The base directory does not move while the program runs, so composing the path once gives the same string as composing it on each use. A constant would only cover the relative part and leave the Path.Combine call repeated, which is most of the noise. The remark that the file sits beside the program, where FrmTemp reads it, moves to the field, since it explains the location rather than the existence check.

The grid fill asks for every row whether the table has a column named after Mtd.Language, although the answer depends on the table and not on the row. I settle it once, ahead of the loop, by choosing the column name the caption comes from. Suppose the language is "en-US" and the table has a column of that name: the present code takes dr["en-US"] for each row, and the new code picks "en-US" once and reads the same cells. If the table lacks that column, both fall back to ColumnCaption. The choice stays inside the existing check for a non-empty table, so it is still made only when there are rows to fill.

The visibility test in that loop also does more than it needs. It first compares dr["Visible"] with null, but a DataRow hands back DBNull.Value for a missing value, never null, so that branch cannot be taken. DBNull.Value turns into an empty string, which is not "Y", so plain comparison already gives false. "Y" gives true, while "N", "y" and a missing value all give false, before and after. With both simplifications in place, each row is just three values in column order, and Rows.Add accepts them directly without a separately declared row variable.

The click handler is where the leftovers are most visible. It fetches the clicked row into dgvr and the name cell into cell, reads skey from that cell, and then never uses skey. The next two lines go back through dgvReportColumnVisible.Rows[e.RowIndex] for the same name and for the visibility value. I keep dgvr and read both values from it. A name cell with no value still becomes an empty string at ToString inside the same try block, as it does now.

The flag update builds a list from the table purely to call ForEach with a conditional lambda on one long line. A plain foreach over the rows says the same thing, and working out the new flag once before the loop makes the inversion easy to see. Assigning to a field does not add or remove rows, so it is safe while walking the collection. For a row named "Weight" stored as "N", the grid shows false, and a click stores "Y" under both the old and the new lines; the next click stores "N" again. If two rows share that name, both are still updated.

With the list gone, I expect nothing else here to need System.Linq, so its using directive goes too. AsEnumerable on a table comes from System.Data, which is still required for the table and row types.

I considered also folding the repeated catch bodies into one method, but I leave them alone. They concern how failures are shown and recorded, which is a different subject from where the settings live and how they are read. The public side does not move either: BaseWindow creates this form with the parameterless constructor, and that call keeps working unchanged.

A test should pin the behaviour down rather than the shape. Useful cases are a table with and without the language column, the flag values "Y", "N", "y" and missing, and two rows with the same ColumnName. A round trip matters most: load the file, click a visibility cell, open the form again and check that the flipped flag comes back from the same XML/ReportColumnDisplay.xml.

@@ -9,7 +9,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Common;
@@ -30,6 +29,10 @@
 
         //构造数据集
         DataSet dsReportColumnDisplay = new DataSet();
+        // The settings file is read from and saved to this one place, beside the program, where
+        // FrmTemp reads it.
+        private static readonly string reportColumnDisplayFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML/ReportColumnDisplay.xml");
+
         /// <summary>
         /// The data set must be loaded before the combo box is filled, because the fill is skipped
         /// when the data set has no tables. Binding the combo box selects its first item, which
@@ -47,10 +50,9 @@
             try
             {
                 // With no file the data set stays empty, and the combo box is left unfilled.
-                // beside the program, where FrmTemp reads it
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML/ReportColumnDisplay.xml")))
-                {
-                    dsReportColumnDisplay.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML/ReportColumnDisplay.xml"));
+                if (File.Exists(reportColumnDisplayFile))
+                {
+                    dsReportColumnDisplay.ReadXml(reportColumnDisplayFile);
                 }
             }
             catch (Exception ex)
@@ -124,13 +126,18 @@
             }
         }
 
+        // The table of the picked report in the shared data set, or null for an unknown name.
+        private DataTable GetSelectedReportTable()
+        {
+            return dsReportColumnDisplay.Tables[cmbReportNames.SelectedValue.ToString()];
+        }
+
         private void SetdgvReportColumnVisible()
         {
             try
             {
-                string reportName = cmbReportNames.SelectedValue.ToString();
                 // An unknown name gives null here, and the grid is then bound to an empty table.
-                DataTable dtReportColumnDisplay = dsReportColumnDisplay.Tables[reportName];
+                DataTable dtReportColumnDisplay = GetSelectedReportTable();
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ColumnName", typeof(string));
@@ -138,22 +145,14 @@
                 dt.Columns.Add("Visible", typeof(bool));
                 if (dtReportColumnDisplay != null && dtReportColumnDisplay.Rows.Count > 0)
                 {
-                    DataRow drInsert;
+                    // A column named after the current language supplies the caption when
+                    // present; otherwise the ColumnCaption column is used.
+                    string captionColumn = dtReportColumnDisplay.Columns.Contains(Mtd.Language) ? Mtd.Language : "ColumnCaption";
                     foreach (DataRow dr in dtReportColumnDisplay.Rows)
                     {
-                        drInsert = dt.NewRow();
-                        drInsert["ColumnName"] = dr["ColumnName"];
-                        // A column named after the current language supplies the caption when
-                        // present; otherwise the ColumnCaption column is used.
-                        if (dtReportColumnDisplay.Columns.Contains(Mtd.Language))
-                            drInsert["ColumnCaption"] = dr[Mtd.Language];
-                        else
-                            drInsert["ColumnCaption"] = dr["ColumnCaption"];
-
                         // Only the exact text "Y" counts as visible; "N", lower-case "y" or an
                         // empty value give false.
-                        drInsert["Visible"] = dr["Visible"] != null ? (dr["Visible"].ToString() == "Y") : false;
-                        dt.Rows.Add(drInsert);
+                        dt.Rows.Add(dr["ColumnName"], dr[captionColumn], dr["Visible"].ToString() == "Y");
                     }
                 }
                 dgvReportColumnVisible.AutoGenerateColumns = false;
@@ -176,21 +175,21 @@
                 if (e.RowIndex >= 0 && dgvReportColumnVisible.Columns[e.ColumnIndex].Name == "ColumnVisible")
                 {
                     DataGridViewRow dgvr = dgvReportColumnVisible.Rows[e.RowIndex];
-                    DataGridViewCell cell = dgvr.Cells["ColumnName"];
-
-                    string skey = cell.Value.ToString();
-                    string ColumnName = dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
-                    bool ColumnVisible = (bool)dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnVisible"].Value;
-
-                    string reportName = cmbReportNames.SelectedValue.ToString();
-                    DataTable dtReportColumnDisplay = dsReportColumnDisplay.Tables[reportName];
+                    string ColumnName = dgvr.Cells["ColumnName"].Value.ToString();
+                    bool ColumnVisible = (bool)dgvr.Cells["ColumnVisible"].Value;
+
                     // Stores the opposite of what is shown: a ticked row becomes "N" and an
                     // unticked one "Y". Every row with that ColumnName is updated.
-                    dtReportColumnDisplay.AsEnumerable().ToList().ForEach(r => { if (r["ColumnName"].ToString() == ColumnName) r["Visible"] = !ColumnVisible ? "Y" : "N"; });
+                    string newFlag = ColumnVisible ? "N" : "Y";
+                    foreach (DataRow dr in GetSelectedReportTable().Rows)
+                    {
+                        if (dr["ColumnName"].ToString() == ColumnName)
+                            dr["Visible"] = newFlag;
+                    }
 
                     // The whole data set is rewritten on each click, then the grid is rebuilt so
                     // it shows the new flag.
-                    dsReportColumnDisplay.WriteXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML/ReportColumnDisplay.xml"));  //保存修改
+                    dsReportColumnDisplay.WriteXml(reportColumnDisplayFile);  //保存修改
                     SetdgvReportColumnVisible();
                 }
             }
